The clickable area of the panel's link can be taller than the text that is actually painted. The text is drawn on a single line, but its hit area is measured as if the text wrapped. When the text is wider than the panel, clicks and the hand cursor also trigger on empty space below the line. The hit area should match exactly the one line that is drawn.

OnPaint builds `Link` from a measurement and then draws the text into that rectangle, both plainly and as a shadow. The measurement uses `MeasureString(this.Text, this.Font, this.Width - x)`. That overload takes no `StringFormat`, so GDI+ measures with its default layout, which wraps at the given width. The drawing, however, passes `gSFTrimming`. The constructor sets that format to `NoWrap` with `EllipsisCharacter` trimming, so only a single, possibly ellipsised, line is ever painted. The two calls disagree as soon as the text is wider than the space right of the 12-pixel offset.

For example, suppose the wrapped measure of a long caption comes back as 98.2 by 41.6. Then `Link` becomes 99 by 42 at (12, 8), and it spans y from 8 up to 50. Only the first line, roughly half that height, carries text. `OnMouseMove` shows the hand cursor across the whole rectangle, and `OnMouseDown`/`OnMouseUp` fire `OnLinkClick` across it too. So a click in the blank band under the text counts as a link click.

The fix that fits the code is to measure with the same format used to draw. `MeasureString` has an overload taking an int width and a `StringFormat`, and `gSFTrimming` is already a field. Passing it makes the measured height one line, and with trimming the width stays within the layout width. I considered computing the height from `Font.GetHeight` and keeping the old measure for the width. That would leave two different ideas of how the text is laid out, though, and the whole point is that paint and hit-testing agree. As a safety net I also clamp the rounded width to the available width, so `Math.Ceiling` can never push `Link` past what the layout allowed. I clamp the available width itself to at least one pixel, so a panel narrower than the offset never hands a zero or negative limit to the measure.

With the new lines, the same long caption is measured as one trimmed line. `Link`'s height is then the ceiling of a single line's height and its width is at most `this.Width - 12`. Clicking below that line no longer fires, and the cursor stays default there. A short caption that already fits keeps the behaviour the existing comment describes: measuring 100.3 by 20.1 still gives 101 by 21, as long as the panel leaves at least 101 pixels after the offset. The shadow rectangle is derived from `Link`'s size, so it shrinks to one line as well. That is consistent, because the shadow is drawn with the same format.

The constructor comment about the format only speaks about drawing, so I extend it to say that OnPaint measures with it too. I also rewrite the comment above the measurement so it no longer implies a plain measure. A test should set a caption much wider than the panel and check that a left press and release a few pixels below the first line no longer raise `OnLinkClick`, while a click on the line still does. It should also check that `OPanelScroll`, which only inherits this painting, behaves the same way.

@@ -44,6 +44,7 @@
             // the font is underlined.
             base.Font = new Font("Tahoma", 17.0F, FontStyle.Underline, GraphicsUnit.Pixel);
             // Text stays on one line and ends in an ellipsis when it is wider than its rectangle.
+            // OnPaint also measures with this format, so Link matches the single drawn line.
             gSFTrimming.FormatFlags = StringFormatFlags.NoWrap;
             gSFTrimming.Trimming = StringTrimming.EllipsisCharacter;
         }
@@ -96,12 +97,15 @@
             const int x = 12;
             const int y = 8;
 
-            // Link is rebuilt on every paint from the measured text at (12, 8). For example, text
-            // measuring 100.3 by 20.1 gives a 101 by 21 rectangle, because both sizes are rounded
-            // up.
-            SizeF size = e.Graphics.MeasureString(this.Text, this.Font, this.Width - x);
+            // Link is rebuilt on every paint from the text measured at (12, 8) with gSFTrimming,
+            // the same single-line format used to draw it, so Link covers only the one line that
+            // is painted rather than the lines the text would wrap into. Its width is kept within
+            // the space right of the offset. For example, text measuring 100.3 by 20.1 gives a 101
+            // by 21 rectangle, because both sizes are rounded up.
+            int available = Math.Max(this.Width - x, 1);
+            SizeF size = e.Graphics.MeasureString(this.Text, this.Font, available, gSFTrimming);
             this.Link = new Rectangle(x, y, 
-                (int)Math.Ceiling(size.Width),
+                Math.Min((int)Math.Ceiling(size.Width), available),
                 (int)Math.Ceiling(size.Height));
 
             // The shadow is drawn first so the foreground text covers it, leaving only the
